On the asset detail form, a user cannot empty a numeric or date box once the row holds a value. The blank text cannot be converted to the column's type, so nothing is written back and the old value stays in the row. A wrongly entered amount or date can be replaced but never withdrawn.

Blanking any numeric or date box on this form should leave the row with no value, provided the column permits that. Columns that refuse nulls or are read-only should behave as they do now, as should all other input and the loading of rows.

BinControls gives every numeric and date editor the same plain binding as the text boxes: the property named by string key 535, the DataSet, and a member joined from the table name and a column string. No statement hooks the binding's events or passes a null value. What happens to a blank box is therefore entirely up to the default conversion in WinForms, and that conversion has no idea that blank can mean "no value".

The default path goes wrong in a quiet way. When a modified control is validated, the binding reads the property and tries to turn it into the column's type. For empty text and a decimal or date column it ends in Convert.ChangeType, which throws a FormatException. The binding catches that, treats the parse as failed, skips the write and puts the row's old value back in the control. The user sees the number or date return, with no message.

One caveat belongs here. The bound property is resolved by key, and I only know that it is the same one the text boxes use, so the value handed over is probably text. If an editor hands over null instead, WinForms already substitutes DBNull before parsing and clearing works today. The fix should therefore deal with blank text and leave every other kind of value alone, which makes it harmless in that second situation.

The obvious alternative is the longer DataBindings.Add overload with formatting enabled and a null value. I don't want it, because switching formatting on changes both directions: how stored values are displayed, how a failed parse is treated, and how errors are reported through BindingComplete. That is a lot of altered behaviour for one missing case. The Parse event only takes part when a control value goes to the row, so loading and showing rows stays on the path it uses now.

I keep the three-argument Add call and attach the handler to the Binding it returns, rather than constructing a Binding myself. The collection applies its own default update mode in that overload, and a Binding built by hand could lose a mode that a control has set for itself. The call moves into BindClearableField, which takes the editor as an IBindableComponent and the column string. Writing the subscription out beside fifteen numeric and nine date statements would bury the one difference that matters, and a field added later could easily miss it.

The handler, ClearableField_Parse, acts only on a string that is empty or all whitespace. It sets the event's value to DBNull.Value, and with formatting off the binding accepts a DBNull from Parse as already converted and writes it straight to the row. Anything else returns untouched and goes through the default conversion. I test with Trim and Length so that nothing here depends on a newer framework version.

Take a decimal column holding 1500. If the user blanks the box, the present binding fails on the empty text, the row keeps 1500 and the box shows 1500 again. With the handler the row holds DBNull and the box stays empty. If the user types 1200 instead, both versions store 1200, because the handler leaves at its first check. If the user types abc, both versions fail to parse and keep 1500. A date column with a stored day behaves the same way: blank is rejected today and becomes DBNull afterwards, while a valid date is stored as before.

Not every column can take a null. Writing DBNull to a column whose AllowDBNull is false would swap today's quiet return of the old value for an exception when the row's changes are ended, and a read-only column would object as well. So the handler looks up the column first. It takes the current DataRowView from the binding's manager and finds the column through BindingMemberInfo.BindingField, which avoids splitting the joined member string by hand. If there is no such row view or column, or the column refuses nulls, it does nothing and the old behaviour applies.

There is one more case to protect. Should one of these editors be bound to a string column, an empty string converts without trouble today and is stored as an empty string. Turning that into DBNull would be an unrequested change of data, so the handler also leaves when DesiredType is string. The text boxes keep their direct bindings for the same reason: blank text is a valid value for them, and nobody needs it to become null.

Two things outside these lines need checking. AllowDBNull only reflects the database if the DataSet was loaded with its schema; otherwise a required column may look nullable here and the save may fail later. Code that reads these cells, for example to calculate with the amounts, must also cope with DBNull. It probably does already, since the list form opens this form for new rows, and a new row may well start with empty cells, but I would confirm it.

Callers have nothing to adapt to. The form's own constructor code calls BinControls with no arguments, and its signature and the order of the bindings stay as they are. The limit of one run per set of controls also remains, because the same property is still bound on the same control. The comments do need care: the header says one method does all the work, the opening comment describes a single pattern for each statement, and the remarks on dates and numbers describe only default handling, so each has to mention the new route.

A test should bind the form to a small DataSet with a nullable decimal, a nullable date, a decimal that refuses nulls and a read-only column. Blanking the first two must leave DBNull in the row, while blanking the others must keep the stored value and throw nothing. It should also pin that whitespace counts as blank, that 1200 is stored as 1200, that unparsable text leaves the row alone, and that a row already holding DBNull loads as it did before. Covering both a numeric and a date field matters, since they are separate editors that share only BindClearableField and the handler.

@@ -1,12 +1,14 @@
 /*
  * Binds the edit form's input controls to the columns of one table in a shared DataSet, so that
  * loading, moving between and editing rows shows up in the controls and flows back into the data.
- * One method does all the work by adding a WinForms data binding to the inner editor of each field
+ * BinControls adds a WinForms data binding to the inner editor of each field
  * wrapper: text boxes, combo boxes, a memo, date pickers, numeric boxes and a check box. Every
  * binding uses the same control property, the same DataSet object as its source, and a data member
- * built from the table name joined with a column string looked up by key.
+ * built from the table name joined with a column string looked up by key. Date and numeric editors
+ * can also be emptied: a blank one is stored as DBNull when its column allows that.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace GARRERIA.HRMUI.ASSET_V2
@@ -23,7 +25,8 @@
         /// </summary>
         public override void BinControls()
         {
-            // Each statement follows one pattern. The property name comes from string key 535, the
+            // Each statement follows one pattern, written out here or, for date and numeric
+            // fields, inside BindClearableField. The property name comes from string key 535, the
             // source is the DataSet, and the data member is the table name joined to a column
             // string by key. Key 535 is looked up again on each line but always returns the
             // property for the same key, so all controls bind the same property. The binding goes
@@ -46,9 +49,9 @@
             this.TextField14.Textbox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1218541)));
             this.TextField13.Textbox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1218568)));
             // The date editor's DateTime control takes the same property binding. A date column
-            // that holds DBNull, or a value the editor cannot take, is handled by the binding's
-            // default formatting. This method sets no null value and no format for it.
-            this.DateField02.DateTime.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1218607)));
+            // that holds DBNull, or a value the editor cannot take, is shown through the binding's
+            // default formatting. Only the way back differs: a blank editor is stored as DBNull.
+            this.BindClearableField(this.DateField02.DateTime, Resources.StringTable.Get(1218607));
             this.ComboField03.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(22198)));
             this.TextField12.Textbox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1218640)));
             this.TextField18.Textbox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1218675)));
@@ -69,27 +72,27 @@
             this.TextField27.Textbox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1229846)));
             this.TextField28.Textbox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1229877)));
             this.TextField29.Textbox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1229908)));
-            this.DateField05.DateTime.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1218970)));
-            this.DateField04.DateTime.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1218997)));
-            this.DateField03.DateTime.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1219024)));
+            this.BindClearableField(this.DateField05.DateTime, Resources.StringTable.Get(1218970));
+            this.BindClearableField(this.DateField04.DateTime, Resources.StringTable.Get(1218997));
+            this.BindClearableField(this.DateField03.DateTime, Resources.StringTable.Get(1219024));
             // Numeric fields bind their NumericTextBox. Because the bound property is the same one
             // the text boxes use, values pass through the binding's default type conversion
-            // between the column type and that property. Input that cannot be parsed is not
-            // written back to the row.
-            this.NumericField13.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1219051)));
-            this.NumericField12.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1219082)));
-            this.NumericField11.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1219113)));
+            // between the column type and that property. A blank box is stored as DBNull where the
+            // column allows it. Other input that cannot be parsed is not written back to the row.
+            this.BindClearableField(this.NumericField13.NumericTextBox, Resources.StringTable.Get(1219051));
+            this.BindClearableField(this.NumericField12.NumericTextBox, Resources.StringTable.Get(1219082));
+            this.BindClearableField(this.NumericField11.NumericTextBox, Resources.StringTable.Get(1219113));
             this.TextField23.Textbox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1219144)));
-            this.NumericField02.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1219169)));
-            this.NumericField01.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1219190)));
-            this.NumericField10.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1219221)));
-            this.NumericField09.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1219266)));
-            this.NumericField08.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1219301)));
-            this.NumericField07.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1219336)));
-            this.NumericField06.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1219371)));
-            this.NumericField05.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1219406)));
-            this.NumericField04.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1219441)));
-            this.NumericField03.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1219476)));
+            this.BindClearableField(this.NumericField02.NumericTextBox, Resources.StringTable.Get(1219169));
+            this.BindClearableField(this.NumericField01.NumericTextBox, Resources.StringTable.Get(1219190));
+            this.BindClearableField(this.NumericField10.NumericTextBox, Resources.StringTable.Get(1219221));
+            this.BindClearableField(this.NumericField09.NumericTextBox, Resources.StringTable.Get(1219266));
+            this.BindClearableField(this.NumericField08.NumericTextBox, Resources.StringTable.Get(1219301));
+            this.BindClearableField(this.NumericField07.NumericTextBox, Resources.StringTable.Get(1219336));
+            this.BindClearableField(this.NumericField06.NumericTextBox, Resources.StringTable.Get(1219371));
+            this.BindClearableField(this.NumericField05.NumericTextBox, Resources.StringTable.Get(1219406));
+            this.BindClearableField(this.NumericField04.NumericTextBox, Resources.StringTable.Get(1219441));
+            this.BindClearableField(this.NumericField03.NumericTextBox, Resources.StringTable.Get(1219476));
             // The check box is bound with the same property key as every other control, so that
             // property must exist on CheckBox as well as on the other editors. If it does not,
             // this binding fails here and none of the later statements run.
@@ -105,7 +108,7 @@
             // NumericField03, and TextField40 before TextField33). The order matters only in one
             // way: an exception stops every binding that comes after it. Each control gets exactly
             // one binding, so adding or removing a line affects that one control alone.
-            this.NumericField14.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(22067)));
+            this.BindClearableField(this.NumericField14.NumericTextBox, Resources.StringTable.Get(22067));
             this.ComboField11.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1230140)));
             this.ComboField10.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1230179)));
             this.ComboField09.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1230218)));
@@ -117,16 +120,49 @@
             // The date fields from here on are bound in the order 06, 10, 07, 08, 09. When
             // changing a column key, edit the key on the line for that control, because the field
             // numbers are not tied to the string keys.
-            this.DateField06.DateTime.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1230468)));
-            this.DateField10.DateTime.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1230497)));
-            this.DateField07.DateTime.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1230532)));
-            this.DateField08.DateTime.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1230577)));
-            this.DateField09.DateTime.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1230606)));
+            this.BindClearableField(this.DateField06.DateTime, Resources.StringTable.Get(1230468));
+            this.BindClearableField(this.DateField10.DateTime, Resources.StringTable.Get(1230497));
+            this.BindClearableField(this.DateField07.DateTime, Resources.StringTable.Get(1230532));
+            this.BindClearableField(this.DateField08.DateTime, Resources.StringTable.Get(1230577));
+            this.BindClearableField(this.DateField09.DateTime, Resources.StringTable.Get(1230606));
             // This is the last binding. Once it is added, all listed controls read and write the
             // current row of the same DataSet. Any later change to DataObject.DataSet or TableName
             // does not rebind them: the bindings keep the source object and member they were given
             // here.
-            this.NumericField15.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, Resources.StringTable.Get(1230633)));
+            this.BindClearableField(this.NumericField15.NumericTextBox, Resources.StringTable.Get(1230633));
+        }
+
+        /// <summary>
+        /// Adds the same binding as the other controls get, and lets the user empty the editor.
+        /// </summary>
+        private void BindClearableField(IBindableComponent editor, string column)
+        {
+            Binding binding = editor.DataBindings.Add(Resources.StringTable.Get(535), base.DataObject.DataSet, Resources.StringJoiner.Concat(base.DataObject.TableName, column));
+            binding.Parse += new ConvertEventHandler(this.ClearableField_Parse);
+        }
+
+        /// <summary>
+        /// Turns blank text into DBNull on its way to the row. Everything else, and blank text for
+        /// a column that is text, read-only or refuses nulls, is left to the default conversion.
+        /// </summary>
+        private void ClearableField_Parse(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text == null || text.Trim().Length > 0 || e.DesiredType == typeof(string))
+            {
+                return;
+            }
+            Binding binding = (Binding)sender;
+            DataRowView rowView = binding.BindingManagerBase.Current as DataRowView;
+            if (rowView == null)
+            {
+                return;
+            }
+            DataColumn column = rowView.Row.Table.Columns[binding.BindingMemberInfo.BindingField];
+            if (column != null && column.AllowDBNull && !column.ReadOnly)
+            {
+                e.Value = DBNull.Value;
+            }
         }
 	}
 }
